When LoopDetector is told to forget folders, it forgets the wrong set. Forgetting a junction, singly or through its parent folder, leaves the junction's target recorded, so the next visit to that junction is reported as a loop and skipped. Forgetting everything under "C:\Data" also drops unrelated entries such as "C:\Database". Forgetting should undo a visit completely, including every target reached through the forgotten path, and should respect folder boundaries. Junctions that only lead back to one another should be reported as already processed instead of being followed endlessly.

LoopDetector remembers directories so that a walk does not go round in circles, and it also lets a caller take some of that memory back. The remembering half is mostly sound. The forgetting half is not, because the data it works on is a flat List<string> in which a junction and its target are two unrelated strings. Once both are recorded, nothing says that one came from the other.

The link is lost in IsResourceProcessed. For an unseen junction it calls IsJunctionProcessed, which calls IsResourceProcessed again with the target. That inner call records the target and returns false, and then the outer call records the junction. So one question from a caller produces two entries, or more when a target is itself a junction, and the detector cannot tell afterwards that they belong together.

Take a junction C:\Data\Link that points to D:\Shared, neither of them seen. Today the list becomes "D:\SHARED\", "C:\DATA\LINK\" and the call returns false. DeleteLastProcessedFolder then removes only the last item, the junction. If the caller asks about C:\Data\Link again, the junction is unseen, its target is still in the list, and the answer is true. The folder counts as a loop although its visit has just been undone.

DeleteAllResourcesWithParent has the same gap. Called with "C:\Data" it drops "C:\DATA\LINK\" and keeps "D:\SHARED\", because the target lies on another drive and does not match the prefix. The size counting and the batch processing both take a true answer from IsResourceProcessed as a reason to treat a folder as already handled, so a stale target probably means a folder that is silently left out of the work.

The second fault is the prefix itself. The test is StartsWith on the raw upper-cased parent, so "C:\DATA" also matches "C:\DATABASE\". That errs in the other direction: an unrelated folder is forgotten and would be accepted as new. For a class whose job is to stop repeated walks, losing an entry nobody asked to lose is as bad as keeping one too many.

I want the stored shape to carry the missing fact. browsedSources becomes a list of visits, and each visit is a list that starts with the directory the caller asked about and continues with the targets in the order they were reached. The example above becomes one visit holding "C:\DATA\LINK\" and then "D:\SHARED\". DeleteLastProcessedFolder can keep its RemoveAt call unchanged, since the last element is now the whole visit, and asking about the junction again returns false.

The obvious smaller remedy is to resolve the junction again when it is being forgotten and remove the target by name. I reject that because the junction may have been deleted or redirected in the meantime, and because the target may have been recorded by an earlier visit of its own, in which case it must stay. With visits that question does not arise: a path is recorded only while it is unseen, so it belongs to exactly one visit.

Building a visit is easier with a loop than with the present recursion. The loop checks the current path, adds it to the visit and moves on to its target, until there is no further target. Only then is the visit stored. If any step meets a path that was seen before, the method returns true and stores nothing, which is also what the recursion does today, since the true answer travels up before any AddToProcessedResources call is made.

The loop also has to face a case the recursion handles badly. If junction A points to B and B points back to A, and Directory.Exists answers true for both, the present code never finds either in the list, because each is recorded only after its target has been dealt with, so the calls nest without end. Checking the visit being built as well as the stored ones closes that: A is added, B is added, A turns up again, and the answer is true. True is the right answer, as such a pair has no contents to walk.

For forgetting by parent, I look in each visit for the first path that lies under the parent and drop it together with everything after it. If the junction itself lies under the parent, the whole visit goes. If only the target does, say E:\Link pointing to C:\Data\X with "C:\Data" forgotten, the target goes and E:\Link stays, which matches what the prefix test does there now. A junction in the middle of a chain takes along only the targets that were reached through it.

For the boundary I reuse IsPathHasParent, whose present substring search with IndexOf would even accept a match in the middle of a path. It now receives the parent, trims trailing separators from it and requires a separator right after the prefix. For "C:\Data", the entry "C:\DATA\SUB\" has a backslash at that position and matches, "C:\DATABASE\" has a B and does not, and "C:\DATA\" itself still matches. A forward slash is accepted too, because an entry such as "C:/DATA/SUB\" matches the parent "C:/Data" today and must go on doing so. An empty parent matches every entry now, and I keep that explicitly.

The comparison becomes ordinal, because the next character is read at parentPath.Length and that index is only safe when the match has exactly that many characters. Stored entries end with a backslash and the trimmed parent does not, so there is always a character to read. Both sides are already upper-cased, so ignoring case works as before.

I considered a hash set for the lookup, since IsExistInBrowsed scans everything for each directory. It would mean a second structure kept in step with the visits in every forgetting path, and the scan is linear today as well, so I leave speed out of this. The cost I do accept is one small list per recorded directory. One thing remains to be checked: a caller that calls DeleteLastProcessedFolder twice after a junction, to get rid of the target as well, would now remove an earlier visit too. I think that is unlikely, as the caller would have to know that two entries were made.

Tests should pin down the junction case through both delete methods: visit, forget, visit again, and expect false the second time. They should check that a target visited on its own beforehand survives when the junction's parent is forgotten, that forgetting "C:\Data" leaves "C:\Database" recorded with and without a trailing slash on the argument, that an empty parent still forgets everything, and that two junctions pointing at each other give true. Plain directories deserve one case as well, because for them every visit holds a single path and the sequence of answers has to stay as it is.

@@ -2,8 +2,9 @@
  * Tracks directories already visited during a folder walk, so that a junction or symlink leading
  * back to a seen location is reported instead of walked again. Paths are stored upper-cased with a
  * trailing backslash, so matching ignores case and trailing-slash form. IsResourceProcessed both
- * tests and records a path, and it follows a reparse point to its target and records that too. The
- * delete methods let a caller forget entries, and Clear discards the list.
+ * tests and records a path, and it follows a reparse point to its target and records that in the
+ * same visit. The delete methods let a caller forget a path together with the targets reached
+ * through it, and Clear discards the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +21,42 @@
   public class LoopDetector
   {
     /// <summary>
-    /// Upper-cased, backslash-terminated paths in the order they were recorded;
-    /// DeleteLastProcessedFolder depends on that order.
+    /// Visits in the order they were recorded; DeleteLastProcessedFolder depends on that order.
+    /// Each visit holds upper-cased, backslash-terminated paths: the directory asked for, then the
+    /// targets its junctions led to. A path belongs to one visit only.
     /// </summary>
-    private List<string> browsedSources;
+    private List<List<string>> browsedSources;
     public LoopDetector()
     {
-      browsedSources = new List<string>();
+      browsedSources = new List<List<string>>();
     }
 
-    private bool IsPathHasParent(string upcasedPath)
+    /// <summary>
+    /// Example: "C:\DATA\" and "C:\DATA\SUB\" have the parent "C:\Data", but "C:\DATABASE\" does
+    /// not. An empty parent matches every path.
+    /// </summary>
+    private bool IsPathHasParent(string upcasedPath, string parentFolder)
     {
-      var parentPath = browsedSources.Find(item => upcasedPath.IndexOf(item) >= 0);
-      return !string.IsNullOrEmpty(parentPath);
+      var parentPath = parentFolder.ToUpper().TrimEnd('\\', '/');
+      if (!upcasedPath.StartsWith(parentPath, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // A recorded path ends with a backslash and parentPath does not, so a character follows.
+      var next = upcasedPath[parentPath.Length];
+      return parentFolder.Length == 0 || next == '\\' || next == '/';
     }
 
-    private void AddToProcessedResources(string path)
+    private void AddToProcessedResources(List<string> visit)
     {
-      var upper = path.ToUpper();
-      browsedSources.Add(upper);
+      browsedSources.Add(visit);
     }
 
     private bool IsExistInBrowsed(string path)
     {
-      return browsedSources.Contains(path.ToUpper());
+      var upper = path.ToUpper();
+      return browsedSources.Exists(visit => visit.Contains(upper));
     }
 
     /// <summary>
@@ -66,8 +79,9 @@
     }
 
     /// <summary>
-    /// Returns true when the path, or a junction's target, was seen before; otherwise it records
-    /// the path and returns false. Null or empty input returns false and records nothing.
+    /// Returns true when the path, or a junction's target, was seen before, or when junctions only
+    /// lead back to one another; otherwise it records the path and its targets as one visit and
+    /// returns false. Null or empty input returns false and records nothing.
     /// </summary>
     public bool IsResourceProcessed(string directoryPath)
     {
@@ -76,56 +90,50 @@
         return false;
       }
 
-      string path = CorrectPath(directoryPath);
-      var isDirectoryExist = IsExistInBrowsed(path);
+      var visit = new List<string>();
+      var current = directoryPath;
+      while (!string.IsNullOrEmpty(current))
+      {
+        string path = CorrectPath(current);
+        // The second test stops junctions that lead back to one another.
+        if (IsExistInBrowsed(path) || visit.Contains(path.ToUpper()))
+        {
+          return true;
+        }
 
-      // Only unseen, existing directories are tested for a reparse point.
-      if(!isDirectoryExist && Directory.Exists(path))
-      {
-        var dirInfo = new DirectoryInfo(path);
-        if(IsJunction(dirInfo))
-        {
-          // Trace: junction J pointing to unseen T records T and returns false, so J is recorded
-          // as well; a later visit to T then returns true.
-          isDirectoryExist = IsJunctionProcessed(path);
-        }
-      }
-      if (!isDirectoryExist)
-      {
-        AddToProcessedResources(path);
+        visit.Add(path.ToUpper());
+        current = GetJunctionTarget(path);
       }
 
-      return isDirectoryExist;
+      // Trace: junction J pointing to unseen T records the visit J, T; a later visit to T then
+      // returns true.
+      AddToProcessedResources(visit);
+      return false;
     }
 
     public void DeleteLastProcessedFolder()
     {
       if (browsedSources.Count > 0)
       {
-        // After a new junction this removes the junction path itself, since it is recorded after
-        // its target.
+        // The last visit holds a junction and the targets it led to, so they go together.
         browsedSources.RemoveAt(browsedSources.Count - 1);
       }
     }
 
     public void DeleteAllResourcesWithParent(string parentFolder)
     {
-      var resourcesToDelete = new List<string>();
-      foreach (var item in browsedSources)
+      foreach (var visit in browsedSources)
       {
-        // The parent is matched as a raw upper-cased prefix with no trailing separator, so
-        // "C:\DATA" also removes entries under "C:\DATABASE\".
-        if(item.StartsWith(parentFolder.ToUpper()))
+        // The paths after the first match were reached through it, so they are forgotten too.
+        var index = visit.FindIndex(item => IsPathHasParent(item, parentFolder));
+        if(index >= 0)
         {
-          resourcesToDelete.Add(item);
+          visit.RemoveRange(index, visit.Count - index);
         }
       }
 
-      // Removal happens in a second pass because changing a List inside its own foreach throws.
-      foreach (var item in resourcesToDelete)
-      {
-        browsedSources.Remove(item);
-      }
+      // Emptied visits go in a second pass because changing a List inside its own foreach throws.
+      browsedSources.RemoveAll(visit => visit.Count == 0);
     }
 
     private bool IsJunction(DirectoryInfo dir)
@@ -134,10 +142,17 @@
       return (dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
     }
 
-    private bool IsJunctionProcessed(string path)
+    /// <summary>
+    /// Returns the target of a junction, or null when the path is not an existing junction.
+    /// </summary>
+    private string GetJunctionTarget(string path)
     {
-      var target = JunctionPoint.GetTarget(path);
-      return IsResourceProcessed(target);
+      if (!Directory.Exists(path) || !IsJunction(new DirectoryInfo(path)))
+      {
+        return null;
+      }
+
+      return JunctionPoint.GetTarget(path);
     }
 
     public void Clear()
